When a player taps one of the two video offers on the five-second panel, the countdown keeps running underneath, so the game can go to game over before the video has paid out. A video that fails or is closed also leaves its offer dead. The countdown should stand still while a video is awaited and start again from five once it ends. A failed video should make its offer available again. Only one video may be started at a time, an offer whose timer runs out on the panel should open, and a video that never reports back must not hold the panel forever.

The panel exists to give the player a last chance: it counts down, and at zero it closes and the game is over. The two video offers are part of that chance, yet the countdown knows nothing about them. In Update the only question asked of currentState is whether it equals STATE_COUNT, and tapping an offer does not change that state. Once the tap has called ADmanager.doShowAD, the seconds go on falling exactly as before.

Take a tap just after the label has turned to 3, with a video that takes fifteen seconds during which Update keeps running. Under the present lines the label goes 2, 1, 0, and toTouchButtonQuit is invoked 0.2 seconds later, long before the video is over. With the countdown held, the label stays at 3 for those fifteen seconds, and when the result arrives it reads 5 and counts normally. Whether frames keep coming during a full-screen video depends on the platform, but even where they stop, the player returns to only the seconds that were left.

The second gap is failure. The tap handler clears the offer's open flag before requesting the ad, and the comment there says further taps return early until the offer is reset. Both Failed methods are empty, so nothing resets it. A player who closes the video early, or gets none, comes back to a button that no longer responds for as long as this showing of the panel lasts.

I want a third state beside STATE_NULL and STATE_COUNT, meaning that a video is being waited for. The class already steers everything through currentState, so this fits better than a separate paused flag, which would have to be kept in agreement with the state. It also lets the rule of one video at a time fall out naturally: a video may only start from STATE_COUNT, so a tap on C while B is awaited does nothing beyond the button's own touch message.

Simply setting the state to STATE_NULL during the video would be shorter, but it would be wrong. Update does nothing in that state, so the two offer timers would freeze as well, and they describe real waiting time that should go on passing. It would also make a panel waiting on a video look the same as one that has finished, and a late result could then restart the countdown on a panel that is already closed.

So Update should keep collecting frame time in both active states and, on each whole second, tick both offers and then either the main count or the video wait. Splitting those ticks into small methods keeps Update readable. The arithmetic does not change: a timeCount of 1.2 still uses up one second and carries 0.2 over.

Holding the panel brings up something that hardly mattered before. The comment in toBeginShow says that 9 seconds left opens the button and 10 shows a timer. From 10, five ticks leave 5, so an offer timer has little chance to reach zero on a panel that lasts five seconds. With the panel held, C may start at 12 while B's video takes fifteen seconds. The present decrement would carry C's label past zero into negative time. The offer therefore has to open when its timer reaches zero, but only if the timer is the thing being displayed, since the counters also fall for offers that are already open. For this I check activeSelf on the timer object and leave the decrement itself as it is.

When the video ends, I restart the count from DAO_SHU_TIME instead of resuming the old number. The player has just come back from another screen and needs a moment to see what changed. It also settles the awkward case where the tap lands within the 0.2 seconds after the label shows 0: there would be no sensible number to resume from. In that case the quit has already been scheduled, so starting a video must also cancel the pending toTouchButtonQuit, or the panel would close under the video anyway. toBeginShow needs the same reset of state, timeCount and label, so both go through one method.

The order inside the start matters. The state and the awaited id have to be set before ADmanager.doShowAD is called, because an ad request with nothing to play might report failure immediately, within the same call. If the state were set afterwards, that failure would be ignored and the panel would then wait for an answer that has already come. I pass the id fields instead of the literals 6 and 7; the comment at the B tap already states that 6 is the same value as ownVideoIdStr_B, and C's lock uses ownVideoIdStr_C under a comment that calls it video 7.

A result should only restart the countdown if it belongs to the video being awaited. I keep the awaited id and compare it, together with the state. This matters because an ad layer may well report a close after it has reported a reward. On success, the offer has just been locked for 1800 seconds and shows a timer from 1799; a following failure for the same video must not open it again. Since success has already moved the panel back to STATE_COUNT, the failure finds nothing awaited and does nothing. The same check covers a result that arrives after the panel has been quit, provided quitting puts the state back to STATE_NULL, which it probably does.

Success itself must stay unconditional where the reward is concerned. If the video finishes late, after the panel has stopped waiting or has closed, the player has still watched it, so the levels, the lock and the timer are applied as today. Only the restart of the countdown depends on the awaited id.

Holding the countdown creates one new risk: if no result ever comes, the panel would stay up indefinitely and the game would never reach game over. I limit the wait to 60 ticks of playing time. After that the panel behaves as if the video had failed, by calling the matching Failed method, so there is one path for giving an offer back. Sixty seconds is my own judgement, meant to be longer than an ordinary video while still ending a silent one. Should a success arrive later, it still pays out. The wait goes through the same Update as everything else, so it also stands still while getIsGamePlaying is false.

The public methods and the inspector fields keep their names, since scene objects and the ad layer probably refer to them. The header comment describes Update as always lowering the main count, which stops being true, so it has to describe the waiting too, as does the summary on currentState.

A test should pin down a few sequences. Tapping B at 3 and ticking fifteen times must leave the label at 3 with no quit; a failure then gives 5 and a B that can be tapped again. Success followed by failure must leave B locked with its timer showing. A tap on C while B is awaited must not request a second ad. A timer at 12 must open its offer on the twelfth tick. A tap inside the 0.2 second window must prevent the quit, and sixty silent ticks must bring the count back to five.

@@ -3,9 +3,11 @@
  * itself and moves the game into its game-over state. toBeginShow turns the panel on. For each of
  * the two video offers, with ids 6 and 7, it asks the second save manager how many seconds are
  * left before the video may be watched, then shows either the ready button or a timer label. While
- * the game is playing, Update takes one second off the main count and off both offer timers each
- * time a second passes. Tapping B or C plays ad 6 or 7 when that offer is ready; its success
- * method levels up the three heroes or their equipment and locks the offer for 1800 seconds.
+ * the game is playing, Update takes one second off both offer timers each time a second passes, and
+ * opens an offer whose timer has run out. The main count goes down in the same way, except while a
+ * video is awaited. Tapping B or C plays ad 6 or 7 when that offer is ready and holds the main
+ * count; its success method levels up the three heroes or their equipment and locks the offer for
+ * 1800 seconds, its failed method opens the offer again, and both restart the count from five.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
     private const int STATE_COUNT = 2;
 
+    private const int STATE_VIDEO = 3;
+
+    /// <summary>
+    /// Longest time in seconds the panel waits for a video to report back before it treats the
+    /// video as failed.
+    /// </summary>
+    private const int VIDEO_WAIT_TIME = 60;
+
     /// <summary>
     /// Holds the last instance to run Awake; other scripts reach the panel through it.
     /// </summary>
@@ -28,9 +38,20 @@
     public UILabel labelCount;
 
     /// <summary>
-    /// STATE_COUNT while the countdown runs; in STATE_NULL, Update does nothing.
+    /// STATE_COUNT while the countdown runs; STATE_VIDEO while it is held for a video; in
+    /// STATE_NULL, Update does nothing.
     /// </summary>
     private int currentState;
+
+    /// <summary>
+    /// Id of the video being awaited. It only has a meaning in STATE_VIDEO.
+    /// </summary>
+    private int watchVideoId;
+
+    /// <summary>
+    /// Seconds left before the panel stops waiting for the video.
+    /// </summary>
+    private int videoWaitSecond;
 
     private int currentSecondCount;
 
@@ -110,52 +131,145 @@
         {
             return;
         }
-        if (currentState == STATE_COUNT)
-        {
-            timeCount += Time.deltaTime;
-
-            // Example: deltaTime of 0.3 over four frames brings timeCount to 1.2; one second is
-            // used up and 0.2 carries over.
-            if (timeCount >= 1.0f)//1.0
-            {
-                //小兑升级
-                timeCountObjSecond_B--;
-                // Both offer timers go down on every tick, whether or not the offer is already
-                // open.
-                timeCountLabel_B.text = DalmebexGameSaveManager.Static.getTimeStr(timeCountObjSecond_B) + "后开启";
-
-                //装备强化
-                timeCountObjSecond_C--;
-                timeCountLabel_C.text = DalmebexGameSaveManager.Static.getTimeStr(timeCountObjSecond_C) + "后开启";
-                timeCount -= 1.0f;
-                currentSecondCount -= 1;
-                // At zero the label shows 0 and quit runs 0.2 s later. Quit turns the object off,
-                // so no further tick arrives.
-                if (currentSecondCount <= 0)
-                {
-                    labelCount.text = string.Empty + 0;
-                    Invoke("toTouchButtonQuit", 0.2f);
-                }
-                else
-                {
-                    labelCount.text = string.Empty + currentSecondCount;
-                }
-
-
-            }
-        }
+        if (currentState == STATE_NULL)
+        {
+            return;
+        }
+
+        timeCount += Time.deltaTime;
+
+        // Example: deltaTime of 0.3 over four frames brings timeCount to 1.2; one second is
+        // used up and 0.2 carries over.
+        if (timeCount < 1.0f)//1.0
+        {
+            return;
+        }
+        timeCount -= 1.0f;
+
+        // Both offer timers go down on every tick, whether or not the offer is already open and
+        // whether or not the main count is held.
+        toTickOffer_B();
+        toTickOffer_C();
+
+        if (currentState == STATE_VIDEO)
+        {
+            toTickVideo();
+        }
+        else
+        {
+            toTickCount();
+        }
+    }
+
+    //小兑升级
+    private void toTickOffer_B()
+    {
+        timeCountObjSecond_B--;
+        timeCountLabel_B.text = DalmebexGameSaveManager.Static.getTimeStr(timeCountObjSecond_B) + "后开启";
+        // A panel held by a video can outlast the timer. Only a timer on display opens the offer.
+        if (timeCountObjSecond_B <= 0 && timeCountObj_B.activeSelf)
+        {
+            toTypeOpen_B();
+        }
+    }
+
+    //装备强化
+    private void toTickOffer_C()
+    {
+        timeCountObjSecond_C--;
+        timeCountLabel_C.text = DalmebexGameSaveManager.Static.getTimeStr(timeCountObjSecond_C) + "后开启";
+        if (timeCountObjSecond_C <= 0 && timeCountObj_C.activeSelf)
+        {
+            toTypeOpen_C();
+        }
+    }
+
+    /// <summary>
+    /// Takes one second off the main count and quits when it runs out.
+    /// </summary>
+    private void toTickCount()
+    {
+        currentSecondCount -= 1;
+        // At zero the label shows 0 and quit runs 0.2 s later, unless a video is started first.
+        if (currentSecondCount <= 0)
+        {
+            labelCount.text = string.Empty + 0;
+            Invoke("toTouchButtonQuit", 0.2f);
+        }
+        else
+        {
+            labelCount.text = string.Empty + currentSecondCount;
+        }
+    }
+
+    /// <summary>
+    /// Takes one second off the wait for a video. When the wait runs out, the video counts as
+    /// failed, so a missing result cannot hold the panel forever.
+    /// </summary>
+    private void toTickVideo()
+    {
+        videoWaitSecond -= 1;
+        if (videoWaitSecond > 0)
+        {
+            return;
+        }
+
+        if (watchVideoId == ownVideoIdStr_B)
+        {
+            toBuyXiaoDuiShengJiFailed();
+        }
+        else
+        {
+            toBuyZhuangBeiQiangHuaFailed();
+        }
+    }
+
+    /// <summary>
+    /// Starts the main count from five, so the label reads 5, 4, 3, 2, 1, 0 before quitting. Used
+    /// when the panel is shown and again when an awaited video ends.
+    /// </summary>
+    private void toBeginCount()
+    {
+        currentState = STATE_COUNT;
+        timeCount = 0.0f;
+        currentSecondCount = DAO_SHU_TIME;
+        labelCount.text = string.Empty + currentSecondCount;
+    }
+
+    /// <summary>
+    /// Holds the main count and plays the video.
+    /// </summary>
+    private void toWatchVideo(int videoId)
+    {
+        // The count may already have reached zero, with the quit waiting to run.
+        CancelInvoke("toTouchButtonQuit");
+        // Set before the ad request, because the result may arrive during the call.
+        currentState = STATE_VIDEO;
+        watchVideoId = videoId;
+        videoWaitSecond = VIDEO_WAIT_TIME;
+        ADmanager.doShowAD(videoId);
+    }
+
+    /// <summary>
+    /// Restarts the main count if this video is the one being awaited. Returns false for a result
+    /// that comes too late or a second time.
+    /// </summary>
+    private bool toEndVideo(int videoId)
+    {
+        if (currentState != STATE_VIDEO || watchVideoId != videoId)
+        {
+            return false;
+        }
+
+        toBeginCount();
+        return true;
     }
 
     //开始
     public void toBeginShow()
     {
         gameObject.SetActive(true);
-        currentState = STATE_COUNT;
-        timeCount = 0.0f;
-        // The count restarts from five each time the panel is shown, so the label reads 5, 4, 3,
-        // 2, 1, 0 before quitting.
-        currentSecondCount = DAO_SHU_TIME;
-        labelCount.text = string.Empty + currentSecondCount;
+        toBeginCount();
 
         int yes_Cd_B = DalmebexGameSaveManager2.Static.getVideoOpenNeedSecond(ownVideoIdStr_B);
         // Fewer than ten seconds left counts as ready: 9 opens the button, while 10 shows a
@@ -239,11 +353,16 @@
             return;
         }
 
+        // Only one video at a time: while C's video is awaited, B stays open but does not start.
+        if (currentState != STATE_COUNT)
+        {
+            return;
+        }
+
         // Cleared before the ad request, so any further tap returns early until the offer is
         // reset.
         isOpen_B = false;
-        // Ad id 6 is the same value as ownVideoIdStr_B.
-        ADmanager.doShowAD(6);
+        toWatchVideo(ownVideoIdStr_B);
     }
 
     //看完小兑升级视频
@@ -263,12 +382,17 @@
         // panel.
         DalmebexGameSaveManager2.Static.setVideoLock(ownVideoIdStr_B, 1800);
         toTypeCount_B(1799);
+        toEndVideo(ownVideoIdStr_B);
     }
 
     //看完小兑升级视频看被关闭
     public void toBuyXiaoDuiShengJiFailed()
     {
-
+        // A close reported after the success must not open the locked offer again.
+        if (toEndVideo(ownVideoIdStr_B))
+        {
+            toTypeOpen_B();
+        }
     }
 
     //触碰点击 C按钮是gou买 装备强化
@@ -280,8 +404,13 @@
             return;
         }
 
+        if (currentState != STATE_COUNT)
+        {
+            return;
+        }
+
         isOpen_C = false;
-        ADmanager.doShowAD(7);
+        toWatchVideo(ownVideoIdStr_C);
     }
 
     //看完装备强化视频
@@ -303,13 +432,16 @@
         // Locks video 7 for 1800 seconds and shows the panel timer from 1799.
         DalmebexGameSaveManager2.Static.setVideoLock(ownVideoIdStr_C, 1800);
         toTypeCount_C(1799);
-
+        toEndVideo(ownVideoIdStr_C);
     }
 
     //看完装备强化失
     public void toBuyZhuangBeiQiangHuaFailed()
     {
-
+        if (toEndVideo(ownVideoIdStr_C))
+        {
+            toTypeOpen_C();
+        }
     }
 
     /// <summary>
